When a style sheet link can't be added because the control sits in a user control, the dialog shows the link in a read-only box and leaves the user to get it out by hand. The link exists only to be pasted into the page, so the dialog should offer to put it on the clipboard with one click, stay open afterwards, and say whether the copy worked. If the clipboard is busy, the user should still be able to take the link from the box. With no link text there is nothing to copy, so the offer should be unavailable. Other dialogs must look and behave as they do now.

The dialog for a control in a user control is a dead end with an instruction on it. It shows a label telling the user to add the link to the page, a read-only text box holding the link, and an OK button. The whole point of that box is that its content ends up somewhere else, yet the dialog itself does nothing to move it: the user has to copy from the box and only then dismiss the form. A copy action is the missing piece, and it belongs here, because this dialog is the one place that hands the text over.

The shared Layout method shapes how this can be done. It takes controls and dialog results, and every button it creates carries a DialogResult, so every such button closes a modal form. A copy button must not do that, since the user may want to look at the link again or retry. Passing an ordinary button among the controls would compile, but the loop widens each control to at least 320, so the copy button would come out as a wide bar above a normal-sized OK.

I therefore want Layout to accept buttons that act without closing the form, placed after the controls and before the result buttons, at their own size. Several other dialogs call Layout with a form, a control array and one or more results, so that signature has to stay. I keep it and let it hand an empty button array to a wider overload. The two can't be confused: a DialogResult doesn't convert to a Button array, so every present call still binds to the form it uses today. With no action buttons the new loop does nothing, and those dialogs get the same controls in the same order.

In the dialog itself, the text box and a status label become fields, because the click handler needs them after the constructor has finished. I also keep the link string as given and copy that instead of reading the box back. The box is there for display, and what lands on the clipboard should be exactly what the caller passed. The constructor keeps its single string parameter, so the designer code that creates this dialog needs no change.

Clipboard access can fail for reasons outside this program. The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when it can't be reached, typically because another program is holding it. An unhandled exception out of a convenience button would be worse than having no button. I catch that one type, say in the status label that the clipboard is in use, then focus the box and select its text, so the user can copy it from there or press the button again. Anything else is a programming error and should surface. The exception type lives in System.Runtime.InteropServices, which needs its own using directive.

An empty link is the other case. SetText rejects null and empty strings with an ArgumentNullException, which the handler deliberately doesn't catch. Since there is nothing to copy then, the button is simply disabled when the string is null or empty. The designer probably always has a link by the time it opens this dialog, but the constructor accepts any string, so the check is worth its one expression.

Take a dialog built with the string "blue.css". Today it stacks the label, a box showing blue.css and OK, and the clipboard is untouched whatever the user clicks. After the change it stacks the label, the box, an empty status line, a Copy link button and OK. Clicking the button puts blue.css on the clipboard, the status reads "The link is on the clipboard." and the form stays open. Built with an empty string, today's dialog shows an empty box and OK; the new one shows the same plus a greyed-out button.

The status line is a label rather than a message box because a second modal window on top of a small modal dialog would cost the click that the button saves. It starts empty and sizes itself to its text, like the label above the box. The summary comment on the class should mention the copying too, since it currently describes only showing the link.

A test should pin down that the button has DialogResult.None, that it is enabled for "blue.css" and disabled for null and for an empty string, and that after a click the clipboard holds the exact string passed in. That last check needs a single-threaded apartment. It is also worth checking that Layout called with only results yields the given controls followed by one button per result, since the other dialogs depend on it. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Infragistics.Design
@@ -47,12 +48,23 @@
 		/// <summary>Stacks the controls and then one button for each result.</summary>
 		internal static void Layout(Form form, Control[] controls, params DialogResult[] results)
 		{
+			Layout(form, controls, new Button[0], results);
+		}
+
+		/// <summary>
+		/// Stacks the controls, then the buttons that act without closing the form, and then one
+		/// button for each result.
+		/// </summary>
+		internal static void Layout(Form form, Control[] controls, Button[] actions, params DialogResult[] results)
+		{
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
 			foreach (Control control in controls)
 			{
 				control.Width = Math.Max(control.Width, 320);
 				panel.Controls.Add(control);
 			}
+			foreach (Button action in actions)
+				panel.Controls.Add(action);
 			foreach (DialogResult result in results)
 				panel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
 			form.Controls.Add(panel);
@@ -64,16 +76,45 @@
 
 	/// <summary>
 	/// Says that the link can't be added, because the control sits in a user control, and shows
-	/// the link to add by hand.
+	/// the link to add by hand. A button copies the link to the clipboard.
 	/// </summary>
 	public class CSSCannotAddLinkDialog : Form
 	{
+		private readonly string link;
+		private readonly TextBox linkBox = new TextBox();
+		private readonly Label copyStatus = new Label();
+
 		public CSSCannotAddLinkDialog(string cssLink)
 		{
 			Text = "Add Style Sheet Link";
+			link = cssLink;
+			linkBox.Text = cssLink;
+			linkBox.ReadOnly = true;
+			copyStatus.AutoSize = true;
+			Button copyLink = new Button { Text = "Copy link", Enabled = !string.IsNullOrEmpty(cssLink) };
+			copyLink.Click += CopyLinkClick;
 			CssLinkDialog.Layout(this, new Control[] {
 				new Label { Text = "The control is in a user control; add this link to the page:", AutoSize = true },
-				new TextBox { Text = cssLink, ReadOnly = true } }, DialogResult.OK);
+				linkBox, copyStatus }, new Button[] { copyLink }, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Puts the link on the clipboard and leaves the dialog open. When the clipboard can't be
+		/// reached, the link is selected in the box instead, ready to be copied by hand.
+		/// </summary>
+		private void CopyLinkClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(link);
+				copyStatus.Text = "The link is on the clipboard.";
+			}
+			catch (ExternalException)
+			{
+				copyStatus.Text = "The clipboard is in use; copy the link from the box.";
+				linkBox.Focus();
+				linkBox.SelectAll();
+			}
 		}
 	}
 }
